The face storage tests repeat their setup and lookups by hand. The made-up scanner face is spelled out twice, the read-back of a single face row is written out in several forms, and so is giving a person a unique name. Saving a face without a match appears three times as bare numbers, and one of those calls ignores the returned result. Each of these steps should be stated once and used by every test that needs it, so the scenarios read clearly and stay consistent. No existing check may be lost, and saving without a match should always be checked for success.

The tests here share a small vocabulary: build a made-up face, hand it to ProcessFaceDetected, save a match, read a face row back, give a person a name nobody else has. Only part of that vocabulary has a name today. Detect covers building and storing for the ordinary case, and everything else is written out in place, so the same step appears in slightly different shapes from one test to the next.

The made-up face is the plainest case. Detect builds its faces with a new Guid, PosX at i * 50, and Width and Height of 40. The cancelled-photo test cannot use Detect, because Detect always wraps the file in a plain Photo and then looks for stored rows, which is exactly what a cancelled photo must not have. So that test writes its own Face initializer with the same Guid and the same 40 by 40 box, and leaves PosX unset. If the shape of a valid scanner face ever changes, two places have to follow.

The read-back is repeated too. The first test opens an Invoke to fetch the FKPerson of keys[1], the second opens another to fetch the FKPerson of keys[0], and a few lines later the second test declares a local delegate called row that does the same Single lookup by PKFace and returns the whole face. That delegate is the right idea, but it is declared too late and too locally to serve the two lookups that come before it or in another test.

I split Detect along the line the cancelled test needs. NewFaces builds the list, Scan passes a Photo and that list to ProcessFaceDetected and asserts that the call returns true, and Detect keeps its signature and its final lookup while using both. The cancelled test then calls Scan with its own Photo and never touches the lookup.

An alternative is to give Detect an extra argument saying whether the photo is cancelled. I reject it because Detect promises one key per face, and for a cancelled photo there are no keys to return; the method would need two meanings. Passing the Photo to Scan keeps IsCanceled visible in the one test that is about it.

Concretely, for a count of 2 the present code yields faces at PosX 0 and 50, each 40 wide, and NewFaces(2) yields the same. For the cancelled photo the present code yields one face with PosX never assigned, while NewFaces(1) assigns 0 * 50, which is 0. An unassigned numeric position is probably 0 already, so the input is the same in substance, and in any case the test expects that nothing is stored from it.

There is one small type difference in that test. It passes an array to DetectedFaces today and will pass a List of Face instead. Detect already assigns a List to the same property, so the assignment is known to compile, and I type the Scan parameter as List of Face for that reason, without guessing at the declared type of the property.

For reading rows I turn the local delegate into a static method, ReadFace, with the same body: one Invoke per call and a Single on PKFace. The fresh Invoke matters, because the second test reads keys[1] before and after ConfirmFace and must see the state left by each operation. That remark therefore moves with the lookup. Returning the row out of the Invoke is what the delegate already does, and the tests already read State and FKPerson from it outside, so taking FKPerson from ReadFace in the first test follows a pattern in use.

The return type has to stay fully qualified. Face on its own means the scanner's type in these tests, as the initializers with a FaceLocation show, whereas the stored row is Ellemex.Framework.MediaLibrary.Face. Spelling it out, as the delegate does now, keeps the two apart.

Naming a person needs a result that suits both callers. The first test looks the person up by name afterwards, so it needs the string; the second only needs the person to be named. NameUniquely takes the person key and a prefix, builds the prefix, a space and a Guid in the "N" format, calls RenamePerson and returns the name. The text comes out in the same form as before: the prefix, one space and 32 hexadecimal digits. The second test simply ignores the returned value.

Saving without a match is where the repetition has let a check slip. The first test asserts that SaveFaceMatches(keys[0], -1, 0) returns true, and the vanished-face case asserts the same for long.MaxValue, but the second test makes the identical call for keys[0] and drops the result. If that call failed there, the test would carry on and break later on a person lookup or a state assertion, pointing away from the cause. SaveWithoutMatch holds the -1 and the 0 with their meaning and always asserts success.

That is the only change in what the tests demand: with a false result for keys[0], the second test currently goes on to read FKPerson, and afterwards it stops right at the save. I expect no new failure, since the first test already requires true for a freshly detected face in the same situation. The matched saves, with 0.9 and 0.8, stay written out, because the score and the target face are what those scenarios are about.

Order needs care in the first test, which gathers change notices while it runs. SaveWithoutMatch, the matched save, the read and the rename happen in the same sequence as before, with the same calls into FaceOperations and none added. The helpers hold no state of their own, and ReadFace only queries, so the sequence of notices should not be affected.

The opening comment says each test feeds scanner results through Detect, which is already untrue for the cancelled photo. It has to describe NewFaces, Detect and Scan as they are used, and limit the claim to the storage tests. No further test is needed; the existing assertions pin the behaviour, and what remains to be confirmed is that all of them still pass, above all the cancelled photo staying unstored and the deleted person's faces reading -1.

@@ -1,8 +1,9 @@
 /*
- * Exercises face storage through FaceOperations against the shared local media library. Each test
- * adds a fresh picture row with AddPhoto and feeds made-up scanner results to ProcessFaceDetected
- * through Detect. It then drives matching, naming, confirming and deleting, and reads the rows
- * back inside LocalLibrary.Invoke to check them. New Guids and person names with a Guid suffix
+ * Exercises face storage through FaceOperations against the shared local media library. Each
+ * storage test adds a fresh picture row with AddPhoto and feeds made-up faces from NewFaces to
+ * ProcessFaceDetected, either through Detect or straight through Scan. The tests then drive
+ * matching, naming, confirming and deleting, and read the rows back inside LocalLibrary.Invoke
+ * to check them. New Guids and person names with a Guid suffix
  * keep the tests apart although they share one library. The first test also records the
  * FaceChanged notices in the order they arrive, and removes its handler in finally because the
  * event is static.
@@ -32,12 +33,58 @@
             return photo;
         }
 
+        /// <summary>
+        /// Builds count faces with new Guids, set side by side: face i starts at PosX = i * 50
+        /// and is 40 wide, so for count 2 the boxes cover 0 to 40 and 50 to 90.
+        /// </summary>
+        private static List<Face> NewFaces(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new Face
+            {
+                Guid = Guid.NewGuid().ToString(),
+                Location = new FaceLocation { PosX = i * 50, Width = 40, Height = 40 }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Hands the faces over as the scanner's result for the photo; the call must return true.
+        /// </summary>
+        private static void Scan(Photo photo, List<Face> faces)
+        {
+            Assert.True(FaceOperations.ProcessFaceDetected(photo, new FaceDetectedEventArgs { DetectedFaces = faces }));
+        }
+
+        /// <summary>
+        /// Saves the face as matching no other one: target -1, score 0.
+        /// </summary>
+        private static void SaveWithoutMatch(long faceKey)
+        {
+            Assert.True(FaceOperations.SaveFaceMatches(faceKey, -1, 0));
+        }
+
+        /// <summary>
+        /// Each call reads the row in a fresh Invoke, so every assertion sees the state left by
+        /// the last operation.
+        /// </summary>
+        private static Ellemex.Framework.MediaLibrary.Face ReadFace(long faceKey)
+        {
+            return MediaLibraries.LocalLibrary.Invoke(library => library.Entities.Face.Single(f => f.PKFace == faceKey));
+        }
+
+        /// <summary>
+        /// Renames the person to firstName with a new Guid as suffix and returns the full name.
+        /// </summary>
+        private static string NameUniquely(long personKey, string firstName)
+        {
+            string name = firstName + " " + Guid.NewGuid().ToString("N");
+            FaceOperations.RenamePerson(personKey, name);
+            return name;
+        }
+
         private static long[] Detect(File photo, int count)
         {
-            // Builds count faces with new Guids, set side by side: face i starts at PosX = i * 50
-            // and is 40 wide, so for count 2 the boxes cover 0 to 40 and 50 to 90.
-            var faces = Enumerable.Range(0, count).Select(i => new Face { Guid = Guid.NewGuid().ToString(), Location = new FaceLocation { PosX = i * 50, Width = 40, Height = 40 } }).ToList();
-            Assert.True(FaceOperations.ProcessFaceDetected(new Photo(photo), new FaceDetectedEventArgs { DetectedFaces = faces }));
+            var faces = NewFaces(count);
+            Scan(new Photo(photo), faces);
             // Finds each stored face by its scanner Guid, so the keys come back in the order of
             // the faces list and keys[0] is the face at PosX 0; Single fails the test if a Guid
             // has no row or more than one.
@@ -61,11 +108,9 @@
                 // The first face is saved with no match (target -1, score 0), then the second is
                 // matched to the first with 0.9; the person is read from the second face, and the
                 // assertions below expect both faces to share it.
-                Assert.True(FaceOperations.SaveFaceMatches(keys[0], -1, 0));
+                SaveWithoutMatch(keys[0]);
                 Assert.True(FaceOperations.SaveFaceMatches(keys[1], keys[0], 0.9));
-                long personKey = MediaLibraries.LocalLibrary.Invoke(library => library.Entities.Face.Single(f => f.PKFace == keys[1]).FKPerson);
-                string name = "Anna " + Guid.NewGuid().ToString("N");
-                FaceOperations.RenamePerson(personKey, name);
+                string name = NameUniquely(ReadFace(keys[1]).FKPerson, "Anna");
 
                 MediaLibraries.LocalLibrary.Invoke(library =>
                 {
@@ -100,23 +145,20 @@
             var keys = Detect(AddPhoto(), 2);
             // The first face is saved without a match, and its person is then given a unique name,
             // so the second face is matched to a named person.
-            FaceOperations.SaveFaceMatches(keys[0], -1, 0);
-            long personKey = MediaLibraries.LocalLibrary.Invoke(library => library.Entities.Face.Single(f => f.PKFace == keys[0]).FKPerson);
-            FaceOperations.RenamePerson(personKey, "Ben " + Guid.NewGuid().ToString("N"));
+            SaveWithoutMatch(keys[0]);
+            long personKey = ReadFace(keys[0]).FKPerson;
+            NameUniquely(personKey, "Ben");
             FaceOperations.SaveFaceMatches(keys[1], keys[0], 0.8);
-            // Each call reads the row in a fresh Invoke, so every assertion sees the state left by
-            // the last operation.
-            Func<long, Ellemex.Framework.MediaLibrary.Face> row = key => MediaLibraries.LocalLibrary.Invoke(library => library.Entities.Face.Single(f => f.PKFace == key));
-            Assert.Equal(FaceState.Suggested, row(keys[1]).State);
-            Assert.Equal(personKey, row(keys[1]).FKPerson);
+            Assert.Equal(FaceState.Suggested, ReadFace(keys[1]).State);
+            Assert.Equal(personKey, ReadFace(keys[1]).FKPerson);
 
             FaceOperations.ConfirmFace(keys[1], personKey);
-            Assert.Equal(FaceState.Confirmed, row(keys[1]).State);
+            Assert.Equal(FaceState.Confirmed, ReadFace(keys[1]).State);
 
             FaceOperations.DeletePerson(personKey);
             Assert.False(MediaLibraries.LocalLibrary.Invoke(library => library.Entities.Person.Any(p => p.PKPerson == personKey)));
             // -1 is what both faces are expected to hold in FKPerson once their person is deleted.
-            Assert.All(keys, key => Assert.Equal(-1, row(key).FKPerson));
+            Assert.All(keys, key => Assert.Equal(-1, ReadFace(key).FKPerson));
         }
 
         // A photo the scanner cancelled is not stored; a match for a face that is gone is no error.
@@ -124,10 +166,9 @@
         public void CancelledPhotoAndVanishedFaceChangeNothing()
         {
             var photo = AddPhoto();
-            var faces = new[] { new Face { Guid = Guid.NewGuid().ToString(), Location = new FaceLocation { Width = 40, Height = 40 } } };
-            // The call is still expected to return true, although IsCanceled leads to nothing
+            // Scan still expects the call to return true, although IsCanceled leads to nothing
             // being stored.
-            Assert.True(FaceOperations.ProcessFaceDetected(new Photo(photo) { IsCanceled = true }, new FaceDetectedEventArgs { DetectedFaces = faces }));
+            Scan(new Photo(photo) { IsCanceled = true }, NewFaces(1));
             MediaLibraries.LocalLibrary.Invoke(library =>
             {
                 Assert.False(library.Entities.Face.Any(f => f.FKFile == photo.PKFile));
@@ -135,7 +176,7 @@
             });
             // long.MaxValue is a face key that no row has, and the call is expected to succeed
             // anyway.
-            Assert.True(FaceOperations.SaveFaceMatches(long.MaxValue, -1, 0));
+            SaveWithoutMatch(long.MaxValue);
         }
 
         // The face recognition licence gate stays closed with the licence stand-in.
